Method kinds fall into three families: measured on an instrument, results pulled from source material, and work steps. Only a comment giving number ranges says so. Code that needs the family has to compare numbers, and the names mislead, since PullSource is a step. Listing the kinds also yields the instrument-measured value three times, because two other names share it. Callers should be able to ask which family a kind belongs to, and to get a family's kinds with no repeats. A number that is no declared kind must not pass as any family. Existing names, numbers and the method contract stay unchanged.

The header comment is the only place where the families of MethodKinds are written down: the instrument-measured and pull-source kinds take 0 to 4 and the step kinds take 5 to 17. The enum itself is a flat list. Nothing a caller can use carries that split, so any code that treats steps differently from measured methods has to restate the ranges as number comparisons of its own, and each such copy can drift away from the enum.

The names do not help a reader who tries to work it out. PullSource, PullSourcePullSolvent and PullSourceMetals are steps, while SourceMaterial and SourceVendor stand for results pulled from source material. Someone who writes a check by name can easily put PullSource next to SourceMaterial. That is the kind of decision that should be made once, next to the enum, and then asked for.

There is a second awkwardness with the aliases. Analytical and Instrumental are both declared equal to InstrumentMeasured, so one value has three names. Enum.GetValues returns an entry per name and not per value. With 18 distinct numbers from 0 to 17 and two aliases, it hands back 20 entries, the first three of them all equal to 0. A selection list filled straight from it would offer the instrument-measured kind three times.

I want a small enum for the families and a function that maps a kind to its family. The obvious alternative is a property on IMethod, but Method implements that interface, so a new member would force a change there and in any other implementer. A default interface body would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method on MethodKinds leaves the contract alone and also works where only the kind is at hand, with no method record.

Another option is an attribute on every enum member, in the manner of the existing Description attributes. That would put the family right beside each kind, but it needs reflection on each lookup, and a value with three names makes it unclear which member's attribute is read. A plain switch has no such doubt: the compiler compares values, so Analytical and Instrumental land in the InstrumentMeasured case by themselves. Giving them labels of their own would not even compile, as they would be duplicates.

I also consider a range test, with everything from Preparation to GCPinnacle counting as a step. It is shorter and correct for today's numbers. It goes wrong quietly if a later kind from another family gets the next number and someone stretches the upper bound to cover it. Naming every kind in the switch costs more lines but makes each placement a deliberate choice, and it reads as documentation of the families too.

The family enum needs a value for numbers that are not declared. A C# enum variable accepts any int, and kind ids probably arrive from stored rows by a cast, so a number such as 18 can turn up. I make Unknown the zero value and let the default branch return it. That way an unset family variable does not claim to be a real one either. Throwing would be harsher than needed for a question that screens may ask while they draw a record.

Take a few inputs. For the value 0, under whichever of its three names, there is no family to ask for today; with GetGroup it gives Measured. For GCPinnacle, which is 17, the answer is Step. For PullSource it is Step as well, and for SourceVendor it is SourceResults. For a cast of 18 the answer is Unknown, where a hand-written test of the form "5 or more" would have called it a step.

For listing, GetKinds goes through Enum.GetValues, keeps the kinds whose family matches and skips a value it already holds. Asking for Measured gives a list with a single entry, 0, where the raw enumeration has three. Asking for Step gives the 13 values from 5 to 17. The order is ascending, because Enum.GetValues sorts by value and for these non-negative numbers that is plain numeric order. Asking for Unknown gives an empty list, since every declared kind has a case.

GetKinds builds a new List on each call. With 20 entries to look at, the linear Contains check does not matter, and a fresh list means that a caller who adds or removes an entry harms nobody else. I return the concrete List type because it can be indexed and bound to a control without another conversion. It needs System.Collections.Generic, so that import joins the one for System at the top.

One trap deserves a remark where people will meet it. MethodKindId is not nullable, so a record whose kind was never set holds 0 and its family is Measured, not Unknown. I cannot change that without altering the contract, so the comment on the property should state it. The comment where the step kinds begin should also say that a new step needs its own case, since otherwise its family reads as Unknown. The header gains a sentence on the new types.

Nothing that exists today changes its meaning. No enum number moves, no name goes away and IMethod keeps its members, so Method still satisfies it, and code such as AddMethod that takes an IMethod is untouched. The families are derived from the kind and are not meant to be stored, which leaves saved data alone. Whether some other file in the namespace already uses one of the new type names still has to be checked, as a clash would stop the build.

A test should first pin completeness: every value from Enum.GetValues has a family other than Unknown. That is the check that catches a kind declared later without a case. Next, Analytical and Instrumental must give Measured, PullSource must give Step, and both 18 and -1 must give Unknown. For the lists, the three real families together should hold 18 entries with no repeats, Measured should hold exactly one, and Unknown should be empty.

@@ -3,9 +3,12 @@
  * and pull-source kinds 0 to 4 and the step kinds 5 to 17, and adds aliases that reuse existing
  * values. IMethod carries a method's identity, kind, type, instrument type and reading type. It
  * also holds active and blanket-source-pull flags, the creator and a minimum injection count, and
- * inherits last-modified details from ILastModifiedBy.
+ * inherits last-modified details from ILastModifiedBy. MethodKindGroups names the measured,
+ * source-result and step families of kinds, and MethodKindGrouping finds the group of a kind and
+ * lists the kinds of a group without repeating aliases.
  */
 using System;
+using System.Collections.Generic;
 using ObreTia.TLIMS.Data.AppSystem;
 using ObreTia.TLIMS.Data.Instruments;
 using ObreTia.TLIMS.Data.QCLab;
@@ -13,7 +16,9 @@
 namespace ObreTia.TLIMS.Data.Methods
 {
     /// <summary>
-    /// Method General Purpose enumeration
+    /// Method General Purpose enumeration. Each kind belongs to one of the MethodKindGroups, see
+    /// MethodKindGrouping.GetGroup. Enum.GetValues repeats a value for each of its aliases; use
+    /// MethodKindGrouping.GetKinds to list kinds once each.
     /// </summary>
     public enum MethodKinds
     {
@@ -42,6 +47,8 @@
         Analytical = InstrumentMeasured,
 
         /// <summary>
+        /// The step kinds start here and end at GCPinnacle. A new one also needs a case in
+        /// MethodKindGrouping.GetGroup, or its group reads as Unknown.
         /// Every member from here on has an explicit number, so reordering these declarations does
         /// not change their values.
         /// </summary>
@@ -89,6 +96,27 @@
     }
 
     /// <summary>
+    /// Families of method kinds. A group is derived from the kind and is not stored with a method.
+    /// </summary>
+    public enum MethodKindGroups
+    {
+        /// <summary>
+        /// The number is not a declared method kind
+        /// </summary>
+        [System.ComponentModel.Description("Unknown")]
+        Unknown = 0,
+
+        [System.ComponentModel.Description("Instrument Measured")]
+        Measured = 1,
+
+        [System.ComponentModel.Description("Source Material Results")]
+        SourceResults = 2,
+
+        [System.ComponentModel.Description("Step")]
+        Step = 3
+    }
+
+    /// <summary>
     /// Interface representation of Class Method
     /// </summary>
     public interface IMethod : ILastModifiedBy
@@ -97,6 +125,10 @@
         string MethodName { get; set; }
         string MethodDescription { get; set; }
 
+        /// <summary>
+        /// Not nullable, so an unset kind reads as InstrumentMeasured and its group as Measured,
+        /// not as Unknown.
+        /// </summary>
         MethodKinds MethodKindId { get; set; }
         string MethodKindName { get; set; }
         string MethodKindDescription { get; set; }
@@ -141,4 +173,64 @@
         /// <param name="sourceRecord"></param>
         void CloneFromSource(IMethod sourceRecord);
 }
+
+    /// <summary>
+    /// Sorts method kinds into their groups, so that callers need not compare kind numbers
+    /// </summary>
+    public static class MethodKindGrouping
+    {
+        /// <summary>
+        /// The group a kind belongs to, or Unknown for a number that MethodKinds does not declare
+        /// </summary>
+        /// <param name="kind"></param>
+        public static MethodKindGroups GetGroup(this MethodKinds kind)
+        {
+            // The aliases need no case of their own: they share the value of InstrumentMeasured.
+            switch (kind)
+            {
+                case MethodKinds.InstrumentMeasured:
+                    return MethodKindGroups.Measured;
+
+                case MethodKinds.SourceMaterial:
+                case MethodKinds.SourceLabAssignment:
+                case MethodKinds.SourceVendor:
+                case MethodKinds.SourceThirdParty:
+                    return MethodKindGroups.SourceResults;
+
+                case MethodKinds.Preparation:
+                case MethodKinds.Pull:
+                case MethodKinds.Container:
+                case MethodKinds.Sparging:
+                case MethodKinds.PullSource:
+                case MethodKinds.PullSourcePullSolvent:
+                case MethodKinds.PullSourceMetals:
+                case MethodKinds.AbsorbentTubing:
+                case MethodKinds.ImpingerCollection:
+                case MethodKinds.BagCollection:
+                case MethodKinds.GCCylinder:
+                case MethodKinds.GCSSMO:
+                case MethodKinds.GCPinnacle:
+                    return MethodKindGroups.Step;
+
+                default:
+                    return MethodKindGroups.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of a group in ascending order, each value once even if it has several names
+        /// </summary>
+        /// <param name="group"></param>
+        public static List<MethodKinds> GetKinds(this MethodKindGroups group)
+        {
+            List<MethodKinds> kinds = new List<MethodKinds>();
+            foreach (MethodKinds kind in Enum.GetValues(typeof(MethodKinds)))
+            {
+                if (kind.GetGroup() == group && !kinds.Contains(kind))
+                    kinds.Add(kind);
+            }
+
+            return kinds;
+        }
+    }
 }
